Today every option-register operation assumes that the slice it gets is the first page of the region. Program and verify take register words from byte 0 of every slice. On a region of more than one page, a later page reprograms or rechecks every option register from bytes that are not the register block. Read fetches every slice from the start of the option bytes, whatever slice was requested.

Each operation should respect where its slice sits in the region:
- Program and verify act only on the page that holds the register block.
- Read returns the device bytes at the slice's own position.
- A first page too short to hold the block is refused with a clear error before anything on the device is touched.

The region is pageCount * pageSize bytes. All three operations receive pageSize as their slice size, so a region of more than one page is delivered as several slices. Each operation still acts as if there were only one. The program operation's EndWrite reads FLASH_OPTR from bytes 0 to 3 of whatever slice it gets and hands slice.Data with offsets 0x08 to 0x30 and 0x70 to WriteFlashRegisterWord. It then commits the words and runs the option-byte load. Its own documentation admits that slice.SliceOffset is never consulted and that every call programs from byte 0 of its slice. Verify compares the device against the same offsets of every slice. Read writes OptionBytesStartAddress into TAR on every call. The read class documentation admits that the _readOffset value computed in BeginRange is not used.

Take pageSize 0x800, pageCount 2 and memoryMapOffset 0x1000. Under the present lines, the second slice's EndWrite does the whole sequence again:
- It releases the locks.
- It stages all eight registers from image bytes that lie 0x800 further into the region and are not option registers.
- It commits them and reloads the option bytes.

The second verify slice compares the registers against those same unrelated bytes. The second read slice returns the first 0x800 device bytes again instead of the bytes at +0x800. The image read back therefore does not match the region layout.

The cause is the same in all three classes: none of them tracks where the current slice lies in the region. BeginRange already receives startSliceIndex and the region, and the read operation already turns them into an absolute image offset. Nothing downstream uses that offset, and the program and verify BeginRange ignore both arguments.

I start with position tracking. The program and verify operations each get a _sliceStart field. BeginRange sets it to startSliceIndex * region.SliceSizeBytes, the same product the read operation already uses. Each EndWrite captures the current value as the slice's start, then advances the field by slice.Length. So within one range, consecutive slices see consecutive byte positions. The field starts at 0, so if EndWrite ever runs before any BeginRange, the first slice is still treated as the region start. That matches today's behaviour for the first page.

I considered a staging design. It would copy whatever part of each slice overlaps the first 0x74 bytes into a buffer and program once the buffer is full, so a register block split across slices would still work. The register block runs from 0 to 0x74, with FLASH_SECR at 0x70 plus its four bytes. The program operation's own notes already require each slice to reach offset 0x70 plus 4. Staging would also mean rewriting every WriteFlashRegisterWord and VerifyFlashRegisterWord call to read from a buffer instead of slice.Data, and moving the commit point. That is a lot of churn for a layout the region is not built for. I instead make the existing requirement explicit and enforce it.

One static helper on the outer class, HoldsOptionImage, serves both program and verify, so the rule cannot drift between them. The same concern drives the existing comments about keeping offsets in step. A slice whose start is not 0 holds no register and returns false; the caller logs a skip line and returns. A slice at the region start whose Length or Data.Length is below 0x74 throws a ViperException with ErrorCodes.InvalidArgument. The message names the operation, the required length and the slice length. This is the exception type and error code the constructor already uses. A slice at the region start with enough bytes returns true, and the rest of EndWrite runs exactly as now, still indexing slice.Data from byte 0.

The short-slice case is where the refusal matters most. Take a first slice with Length and Data.Length both 0x40. Under the present lines, EndWrite logs, dumps the registers and releases both locks. It then stages FLASH_OPTR through FLASH_PCROP1BER, since 0x30 plus 4 is within 0x40. The call probably fails only inside the FLASH_SECR write at 0x70, with an index error, after the device has been unlocked and seven registers staged. With the helper, the exception comes first, so no dump, unlock or staging happens. Verify gets the same early, clearly worded failure instead of an index error partway through its comparisons.

For read, I keep _readOffset as the absolute image offset that BeginRange computes, and turn it back into a region position inside Read by subtracting _memoryOffset. With memoryOffset 0x1000, startSliceIndex 1 and SliceSizeBytes 0x800, BeginRange gives 0x1800. Read then addresses OptionBytesStartAddress + 0x800, and after the block read it advances _readOffset by the byte length just read. A second slice in the same range would continue at +0x1000. The address is computed in long and cast to uint, so it compiles whatever integer type OptionBytesStartAddress has, and it truncates the same way the existing BeginRange cast does. The CSW setup, the single DRW read ahead of the block read and the final CSW restore stay in place and in order. Only the TAR value and the logged address change.

The read constructor needs one more line. _readOffset defaults to 0, which before any BeginRange would make the region position negative. So the constructor seeds _readOffset with memoryMapOffset, which means "region start" until BeginRange says otherwise. The constructor comment, which said _memoryOffset exists only for BeginRange, has to say it is now also used in Read.

Comments elsewhere that become false must follow:
- The header paragraph says read always fetches from OptionBytesStartAddress.
- The program EndWrite summary says every call programs from byte 0 of its slice.
- The program BeginRange says range bounds are unused.
- The verify BeginRange says region and start index are unused.
- The read class summary and the Read summary both say the offset is ignored.

Each gets reworded to describe the new rule. Comments that remain true stay as they are, such as the per-slice size notes and the FLASH_SECR offset remark in verify.

Nothing callers construct changes. The constructor signature, the option-byte features, the operation names, ModifiesDevice and the order of operations added to the region are untouched. For the common case of a one-page region read as a single slice starting at index 0, the behaviour is byte for byte what it is today:
- The program and verify helper returns true.
- The same calls run in the same order.
- Read addresses OptionBytesStartAddress plus zero.

One edge remains deliberately unsupported. If pageSize were below 0x74, the block would span slices. The first slice then throws, which is an honest failure instead of a partial program.

Tests should pin down four things. First, a two-slice range starting at index 0 calls the write and verify helpers only for the first slice, and the second EndWrite returns without releasing locks or running the option-byte load. Second, a first slice shorter than 0x74 bytes throws InvalidArgument before any register access. Third, Read for startSliceIndex 1 with a 0x800 slice size writes OptionBytesStartAddress + 0x800 into TAR, and a following Read continues at + 0x1000. Fourth, Read before any BeginRange still targets OptionBytesStartAddress.

@@ -3,9 +3,11 @@
  * it: program, read and verify. The constructor builds a 32-bit register feature for each
  * register. Each feature gets a default from the 64 KB table and a fixed offset from
  * memoryMapOffset. Program and verify share the same parameters and AlgoSTM32C0Data helper, and
- * both index the slice at the same byte offsets. Program must release the locks before it stages
- * the words, then commit them and run the option-byte load, in that order. Read fetches the whole
- * slice from OptionBytesStartAddress in one SWD burst.
+ * both index the slice at the same byte offsets. Program and verify act only on the slice that
+ * starts the region, where the register block lies, and skip later slices. Program must release
+ * the locks before it stages the words, then commit them and run the option-byte load, in that
+ * order. Read fetches each slice in one SWD burst from OptionBytesStartAddress plus the slice's
+ * byte position in the region.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,33 @@
         }
 
         /// <summary>
+        /// Length of the register block in the image: FLASH_SECR at 0x70 plus its 4 bytes.
+        /// </summary>
+        private const long OptionImageLength = 0x74;
+
+        /// <summary>
+        /// Decides whether a slice that starts sliceStart bytes into the region carries the
+        /// register block. Slices that do not start the region return false. A slice at the start
+        /// of the region that is too short for the block throws, because the registers would
+        /// otherwise be programmed or verified from a partial image.
+        /// </summary>
+        private static bool HoldsOptionImage(IMultiSlice slice, long sliceStart, string operation)
+        {
+            if (sliceStart != 0)
+            {
+                return false;
+            }
+
+            if (slice.Length < OptionImageLength || slice.Data.Length < OptionImageLength)
+            {
+                throw new ViperException(AlgoFoundation.ErrorCodes.InvalidArgument,
+                    $" {operation} - option bytes image needs 0x{OptionImageLength:X} bytes, slice holds 0x{slice.Length:X} ");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Programs the option bytes from one slice. All the work happens in EndWrite.
         /// </summary>
         [Serializable]
@@ -124,6 +153,12 @@
             /// image.
             /// </summary>
             long _pageSize;
+
+            /// <summary>
+            /// Byte position in the region of the next slice. BeginRange sets it from the start
+            /// slice index and each EndWrite advances it by the slice length.
+            /// </summary>
+            private long _sliceStart;
 
             public AlgoSTM32C0WriteFlashRegister(VhdlMB3_V03Api api, SwdSTM32C0Parameters parameters, AlgoSTM32C0Data swdSTM32C0Data, long pageSize)
             {
@@ -148,12 +183,21 @@
             }
 
             /// <summary>
-            /// Only the slice's own buffer is read: slice.SliceOffset is never consulted, so every
-            /// call programs from byte 0 of its slice. slice.Data must hold at least 0x74 bytes, or
-            /// indexing the FLASH_SECR word at 0x70 fails.
+            /// Programs the option registers only from the slice that starts the region, reading
+            /// the register words from byte 0 of that slice. Later slices hold no register and are
+            /// skipped. The starting slice must hold at least 0x74 bytes, or the FLASH_SECR word at
+            /// 0x70 would be missing and the call throws before any register is touched.
             /// </summary>
             public void EndWrite(IMultiSlice slice)
             {
+                long sliceStart = _sliceStart;
+                _sliceStart += slice.Length;
+                if (!HoldsOptionImage(slice, sliceStart, "PROGRAM"))
+                {
+                    Logger.Info($"   DUT{_params.DutId} - PROGRAM - Flash Register - EndWrite: slice at 0x{sliceStart:X} holds no option register, skipped -");
+                    return;
+                }
+
                 // Bit 7 of byte 3 (bit 31 of the little-endian FLASH_OPTR word) is reported as
                 // tzEnabled, and it is only logged.
                 bool tzEnabled = (slice.Data[3] & 0x80) == 0x80;
@@ -203,11 +247,13 @@
 
             
             /// <summary>
-            /// Range bounds and the range CRC array are not used; all programming happens in
-            /// EndWrite.
+            /// Records where the first slice of the range lies in the region, so EndWrite can tell
+            /// the slice holding the register block from later ones. The range CRC array is not
+            /// used; all programming happens in EndWrite.
             /// </summary>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                _sliceStart = startSliceIndex * region.SliceSizeBytes;
             }
 
             public void EndRange(int[] rangeCrc)
@@ -276,6 +322,12 @@
             /// </summary>
             long _pageSize;
 
+            /// <summary>
+            /// Byte position in the region of the next slice, tracked the same way as in the write
+            /// operation.
+            /// </summary>
+            private long _sliceStart;
+
             public AlgoSTM32C0VerifyFlashRegister(VhdlMB3_V03Api api, SwdSTM32C0Parameters parameters, AlgoSTM32C0Data swdStm32C0Data, long pageSize)
             {
                 _params = parameters;
@@ -306,6 +358,14 @@
                 // Logs slice.Length next to SliceSize, so a slice that is shorter than one page
                 // shows up in the log.
                 Logger.Info($"DUT{_params.DutId}***** - slice.length{slice.Length}: - SliceSize{SliceSize}");
+
+                long sliceStart = _sliceStart;
+                _sliceStart += slice.Length;
+                if (!HoldsOptionImage(slice, sliceStart, "Verify"))
+                {
+                    Logger.Info($"   DUT{_params.DutId} - Verify  - Flash Register  - EndWrite: slice at 0x{sliceStart:X} holds no option register, skipped");
+                    return;
+                }
 
                 _swdData.VerifyFlashRegisterWord(slice.Data, 0x00, Stm32CRegisters.FLASH_OPTR,
                     Stm32CRegisterValues.FLASH_OPTR_MSK, "FLASH_OPTR");
@@ -336,11 +396,13 @@
             }
             
             /// <summary>
-            /// Only logs; the region and start index are not used by the verify checks.
+            /// Records where the first slice of the range lies in the region, so EndWrite checks
+            /// only the slice holding the register block.
             /// </summary>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
                 Logger.Info($"   DUT{_params.DutId} - Verify  - Flash Register - BeginRange");
+                _sliceStart = startSliceIndex * region.SliceSizeBytes;
             }
 
             /// <summary>
@@ -389,8 +451,9 @@
         }
 
         /// <summary>
-        /// Reads the option-byte block from OptionBytesStartAddress in one burst transfer. The
-        /// _readOffset value computed in BeginRange is not used by Read.
+        /// Reads the option-byte block in one burst transfer per slice, starting at
+        /// OptionBytesStartAddress plus the slice's byte position in the region, which Read
+        /// derives from the _readOffset value computed in BeginRange.
         /// </summary>
         [Serializable]
         public class AlgoSTM32C0ReadFlashRegister : IProduceDataV3
@@ -424,13 +487,16 @@
                 _api = api;
                 _params = parameters;
                 _pageSize = pageSize;
-                // Kept only to compute _readOffset in BeginRange.
+                // Used to compute _readOffset in BeginRange and to turn it back into a position in
+                // the region in Read. Until BeginRange runs, reads start at the region start.
                 _memoryOffset = memoryMapOffset;
-            }
-
-            /// <summary>
-            /// Fills dataSlice.Data from index 0 with dataSlice.Length bytes. Every call starts at
-            /// OptionBytesStartAddress, whichever slice is requested.
+                _readOffset = (uint)memoryMapOffset;
+            }
+
+            /// <summary>
+            /// Fills dataSlice.Data from index 0 with dataSlice.Length bytes. Each call starts at
+            /// OptionBytesStartAddress plus the slice's byte position in the region and moves
+            /// _readOffset past the bytes read, so consecutive slices read consecutive addresses.
             /// </summary>
             public void Read(IMultiSlice dataSlice)
             {
@@ -440,18 +506,24 @@
                 // Enables address auto-increment for the block read, and the last statement in
                 // Read turns it back off. Every read ends with the CSW left in plain 32-bit mode.
                 _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT | SwdRegisterBits.SWD_AP_CSW_ADDRINC);
-                // TAR points the access port at the option-byte block. With 32-bit size and
-                // ADDRINC set in CSW, each DRW access advances it by 4 bytes.
-                _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, _params.OptionBytesStartAddress);
+                // The slice's position in the region is _readOffset minus the region's memory map
+                // offset. For example, memoryOffset 0x1000 and _readOffset 0x1800 read from
+                // OptionBytesStartAddress + 0x800.
+                long regionOffset = _readOffset - _memoryOffset;
+                uint address = (uint)(_params.OptionBytesStartAddress + regionOffset);
+                // TAR points the access port at the slice's address in the option-byte block. With
+                // 32-bit size and ADDRINC set in CSW, each DRW access advances it by 4 bytes.
+                _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, address);
                 // A single DRW read is done before the block read. It must stay ahead of
                 // SWD_ReadBlock.
                 _params.AlgoSwdDesignSTM32C.SWD_Read32(SwdCommand.SWD_AP_DRW_RD, ref value, false);
                 // SWD_ReadBlock takes the length in bytes.
                 uint length = (uint)dataSlice.Length;
-                Logger.Info($"   DUT{_params.DutId}  ****   SWD Read - Block: Address: 0x{_params.OptionBytesStartAddress:X8} - BlockLength: 0x{length:X4} **** - Read @ 0x{_params.OptionBytesStartAddress:X} ");
+                Logger.Info($"   DUT{_params.DutId}  ****   SWD Read - Block: Address: 0x{address:X8} - BlockLength: 0x{length:X4} **** - Read @ 0x{address:X} ");
                 // The block read continues from the address left by the earlier single DRW access,
                 // with auto-increment still active.
                 _params.AlgoSwdDesignSTM32C.SWD_ReadBlock(SwdCommand.SWD_AP_DRW_RD, dataSlice.Data, 0, length);
+                _readOffset += length;
                 _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR,   _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
             }
 
